Block reversal can only be applied to the whole data array. When just one stretch of the values needs its blocks put in the opposite order, a caller has to copy that stretch out and back by hand. Let callers reverse the blocks of a chosen range, given by its start and its number of values. Everything outside it must stay untouched, a range that does not fit must be refused before any value moves, and whole-array reversal must keep working as now.

The block form of Reverse takes its extent from the array itself: count is data.Count, length is count / sampleCount, and the two indices of each swap are i * sampleCount from the front and count - (i + 1) * sampleCount from the back. Both are anchored to position zero and to the end of the data. There is no way to tell the method that the interesting values begin later or stop earlier, although nothing in the swapping depends on covering everything.

The arithmetic needs only two things to work on a part: count has to mean the size of the range, and both indices have to be shifted by where the range starts. So I add an overload of Reverse with start and count after the existing parameters, move the loop there, and let the present two-argument form call it with 0 and data.Count. Copying the loop into a second method would leave two versions of the index calculation to keep in step. Optional parameters on the existing method would change its compiled signature, and count has no natural constant default, so an overload is the gentler choice.

Take eight values A to H with sampleCount 2. Today the only possible result is GH EF CD AB. With start 2 and count 6, length becomes 3, the first swap uses index1 = 2 and index2 = 2 + 6 - 2 = 6, and the array becomes AB GH EF CD: the middle block of the range and the leading AB stay where they are. Called the old way, start is 0, so both indices come out exactly as before and the result is still GH EF CD AB.

Values left over beyond a multiple of sampleCount follow the rule already documented, applied to the range. With start 1 and count 5 on the same data, the swap is between indices 1 and 4, giving A EF D BC GH, with D unmoved. A sampleCount of zero still fails on the division, after the range has been accepted. A range that does not fit deserves an explicit check, because a negative count would probably skip the loop and look like success. I throw ArgumentOutOfRangeException naming start or count before anything is read or written. Comparing count with data.Count - start, rather than adding the two, avoids overflow for huge arguments. An empty range, even one starting right at the end, is valid and does nothing.

Tests should pin down both examples above, the unchanged whole-array result, a full range matching the old call, and a rejected range leaving the data as it was. For rejection, a negative start, a negative count and a range one value too long are the useful cases. I leave reversal of single values alone, since a range with sampleCount 1 already gives that.

@@ -10,10 +10,30 @@
         /// </summary>
         public static void Reverse(int sampleCount, TALBERO.Base.DoubleArray data)
         {
-            // количество значений в массиве данных
-            long count = data.Count;
-            
-            // количество оберток данных для данного файла
+            Reverse(sampleCount, data, 0, data.Count);
+        }
+
+        /// <summary>
+        /// Reverses the order of whole blocks of sampleCount values inside the range of count
+        /// values that begins at start; values outside the range keep their places. With blocks
+        /// AB CD EF GH, sampleCount 2, start 2 and count 6 the result is AB GH EF CD. Blocks are
+        /// measured from both ends of the range independently. A range that does not lie within
+        /// the data throws ArgumentOutOfRangeException before any value is moved.
+        /// </summary>
+        public static void Reverse(int sampleCount, TALBERO.Base.DoubleArray data, long start, long count)
+        {
+            // диапазон должен целиком лежать в массиве данных
+            if (start < 0 || start > data.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+
+            if (count < 0 || count > data.Count - start)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            // количество оберток данных в заданном диапазоне
             long length = count / sampleCount;
             
             // количество оберток, в к-ром необходимо поменять местами значения
@@ -23,13 +43,13 @@
             for (long i = 0; i < l2; i++)
             {
                 // начало n оберток
-                long index1 = i * sampleCount;
+                long index1 = start + i * sampleCount;
                 
                 // получаем очередные n значений векторов
                 double[] values1 = data.GetValues(index1, sampleCount);
                 
                 // конец n оберток
-                long index2 = count - (i + 1) * sampleCount;
+                long index2 = start + count - (i + 1) * sampleCount;
                 
                 // получаем очередные n значений векторов
                 double[] values2 = data.GetValues(index2, sampleCount);
